When the session a granular recovery virtualization policy points at no longer exists, reading the policy's session throws, so callers cannot find out which session it refers to. Let them read the stored session id on its own, with change notification, and leave Session as it is.

The getter of Session resolves stored ids into a live object. Its comment states the weak spot: once all three lookups succeed, each First call throws InvalidOperationException if no storage, catalog or session matches. A policy whose session has been removed therefore still holds a perfectly good id, yet the property meant to expose it only raises an exception. A screen or script that wants to say which session is missing has nothing to read here.

I could make Session return null in that case, but null already means that a lookup returned false, and existing callers may depend on the exception. Mixing "nothing configured" with "configured but gone" would also lose the very information that is wanted. A separate read-only SessionId, typed Guid?, keeps the two apart. It asks only for the SessionId rule, under LockObject, and never touches Infrastructure.Storages. I leave out a setter, because assigning a session id alone could leave it paired with the storage and catalog ids of another session.

Take a policy with all three ids stored and session id 7d0c0f5e-0000-0000-0000-000000000001, whose catalog no longer contains that session. Session throws InvalidOperationException today and goes on doing so; SessionId returns that Guid. If the session id lookup returns false, SessionId is null, and so is Session. One difference is deliberate: if only the storage or catalog lookup returns false, Session is null while SessionId can still hold a value.

Assigning Session changes what SessionId reports, so the setter has to notify for both names, after the lock is released as it does now. Listeners will see one extra notification per assignment, following the one for Session. A test should pin down the dangling id case, both notifications in order, and a null SessionId after Session is set to null. That last one rests on GetSingleRuleValue returning false for a cleared rule, which is probably so but still has to be checked. I also mark the property with RaisedProperty like its neighbours; whether anything that reads that attribute expects a setter needs a quick check too.

@@ -36,7 +36,8 @@
                     // The && chain stops at the first lookup that returns false and yields null.
                     // When all three succeed, each First call throws InvalidOperationException if
                     // no storage, catalog or session matches its id, for example a session id
-                    // whose session is not in that catalog.
+                    // whose session is not in that catalog. SessionId still gives the stored id in
+                    // that case.
                     return
                         GetSingleRuleValue(
                             JalderiaPolicyRuleType.StorageId, out storageId) &&
@@ -89,6 +90,22 @@
                 }
 
                 NotifyPropertyChanged("Session");
+                NotifyPropertyChanged("SessionId");
+            }
+        }
+
+        // The session id as stored in the policy, or null when the lookup returns false. It is not
+        // resolved through Infrastructure.Storages, so it can be read even if the session is gone.
+        // It changes only through the Session setter, which keeps the three ids consistent.
+        [RaisedProperty]
+        public Guid? SessionId {
+            get {
+                lock (LockObject) {
+                    Guid sessionId;
+
+                    return GetSingleRuleValue(JalderiaPolicyRuleType.SessionId, out sessionId) ?
+                        (Guid?)sessionId : null;
+                }
             }
         }
 
